The member salesperson-change detail grid relies on column positions typed by hand. If a column is inserted, moved or dropped and the later entries are not renumbered, two columns claim the same position or a position goes missing. The layout should keep its positions unique and gap-free whatever the column list holds. The fourteen existing columns must keep the positions and all other settings they have today.

Get builds its columns in one list initializer, and every entry carries its own orderIndex literal, from 0 on card_no up to 13 on branch_name. The literals repeat what the list order already says. Nothing ties the two together, and the comment above the list admits it: a column inserted in the middle needs the later entries renumbered. The edge case here is therefore a malformed layout, where a position is claimed twice or skipped, and the present code returns it without any sign of trouble.

Take a new column placed right after mobile, which has orderIndex 6. The natural value for it is 7, but oper_date already holds 7, so unless seven later entries are retyped the list goes out with two columns at 7 and branch_name still at 13. With positions taken from the list, the new column gets 7, oper_date gets 8 and branch_name gets 14. Dropping vip_add shows the opposite fault: today the numbers jump from 3 to 5, while numbering by position gives vip_tel 4 and closes the gap. For the list as it stands, both ways give card_no 0 and branch_name 13.

I want the list order to be the only source, so the entries stop stating orderIndex and a short loop before the return assigns each one its index. Checking the literals and throwing on a mismatch would only report the slip, and the renumbering chore would remain. An incrementing counter inside each initializer would also give the right values, but every new entry would have to remember to include it, and forgetting it would bring back a wrong position. With the loop, an entry has nothing to forget.

The loop runs over dto.Count, so it does not depend on there being fourteen columns. It touches only orderIndex; field, title, width, alignment, formatter and sum stay as written in each entry. The DTOs are still constructed on every call and numbered before the list is handed over, so a caller who later reorders or edits the returned list works on that caller's own objects. The assignment needs orderIndex to accept an int after construction and the DTO to be a class. Both are probably so, given how the initializers set it, but the DTO's declaration is worth a glance. The comment about renumbering becomes false and has to say where the positions come from; its remarks on widths and formatters still hold.

A test should pin down that Get returns fourteen columns, that each orderIndex equals the column's place in the list, and that the fields come in today's order from card_no to branch_name. Checking a few named positions as well, such as oper_date at 7 and new_sale_id at 11, guards against an accidental reorder, which the position check alone would accept.

@@ -19,28 +19,32 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // orderIndex counts 0 to 13 in the same order as the list, so a column inserted in the
-            // middle needs the later entries renumbered to keep that match. Widths total 1590: ten
+            // orderIndex is not set in the entries; it is filled in from the list position below, so
+            // a column can be inserted, moved or dropped without renumbering. Widths total 1590: ten
             // columns at 100, oper_date at 150, the two salesperson number columns at 160 and
             // branch_name at 120. Only oper_date is centered in the body and uses the "date"
             // formatter; every other column is left-aligned with an empty formatter.
             List<PrintGridColumnDTO> dto = new List<PrintGridColumnDTO>()
             {
-                new PrintGridColumnDTO(){temp_no=-1, field="card_no",title="会员卡号",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO(){temp_no=-1, field="vip_name",title="姓名",hidden=false,width=100,orderIndex=1,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO(){temp_no=-1, field="type_name",title="卡类等级",hidden=false,width=100,orderIndex=2,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO(){temp_no=-1, field="card_id",title="会员ID",hidden=false,width=100,orderIndex=3,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO(){temp_no=-1, field="vip_add",title="地址",hidden=false,width=100,orderIndex=4,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO(){temp_no=-1, field="vip_tel",title="电话",hidden=false,width=100,orderIndex=5,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO(){temp_no=-1, field="mobile",title="手机",hidden=false,width=100,orderIndex=6,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO(){temp_no=-1, field="oper_date",title="修改时间",hidden=false,width=150,orderIndex=7,align="center",halign="center",formatter="date",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="oper_name",title="修改人",hidden=false,width=100,orderIndex=8,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO(){temp_no=-1, field="old_sale_id",title="原营销员编号",hidden=false,width=160,orderIndex=9,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO(){temp_no=-1, field="old_sale_name",title="原营销员",hidden=false,width=100,orderIndex=10,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO(){temp_no=-1, field="new_sale_id",title="现营销员编号",hidden=false,width=160,orderIndex=11,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO(){temp_no=-1, field="new_sale_name",title="现营销员",hidden=false,width=100,orderIndex=12,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO(){temp_no=-1, field="branch_name",title="所属机构",hidden=false,width=120,orderIndex=13,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO(){temp_no=-1, field="card_no",title="会员卡号",hidden=false,width=100,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO(){temp_no=-1, field="vip_name",title="姓名",hidden=false,width=100,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO(){temp_no=-1, field="type_name",title="卡类等级",hidden=false,width=100,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO(){temp_no=-1, field="card_id",title="会员ID",hidden=false,width=100,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO(){temp_no=-1, field="vip_add",title="地址",hidden=false,width=100,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO(){temp_no=-1, field="vip_tel",title="电话",hidden=false,width=100,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO(){temp_no=-1, field="mobile",title="手机",hidden=false,width=100,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO(){temp_no=-1, field="oper_date",title="修改时间",hidden=false,width=150,align="center",halign="center",formatter="date",sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1, field="oper_name",title="修改人",hidden=false,width=100,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO(){temp_no=-1, field="old_sale_id",title="原营销员编号",hidden=false,width=160,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO(){temp_no=-1, field="old_sale_name",title="原营销员",hidden=false,width=100,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO(){temp_no=-1, field="new_sale_id",title="现营销员编号",hidden=false,width=160,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO(){temp_no=-1, field="new_sale_name",title="现营销员",hidden=false,width=100,align="left",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO(){temp_no=-1, field="branch_name",title="所属机构",hidden=false,width=120,align="left",halign="center",formatter="",sum="0" },
             };
+            for (int i = 0; i < dto.Count; i++)
+            {
+                dto[i].orderIndex = i;
+            }
             return dto;
         }
     }
